When several lines of an order are edited in one go, for example a quantity or price set on every extra, the collection raises one item-change notification per property change. Anything that recalculates a total on each notification then runs once for every single edit. It would be good to hold these notifications back for the length of a batch edit and get a single "something changed" signal at the end. Structural changes (adds, removes, clears) must still be reported as today, and existing subscribers must behave exactly as they do now.

Today the collection subscribes to PropertyChanged on every item it holds. Each time an item raises that event, Item_PropertyChanged builds an ItemPropertyChangedEventArgs from IndexOf((T)sender) and the property name, then passes it to RaiseItemPropertyChanged. There is no way to defer this. The pages that listen to ItemPropertyChanged, such as the order page and the order item view model, probably recompute a total or refresh a summary in their handlers. Any loop that touches every line therefore triggers that recomputation once per touched property.

A concrete case: a collection holds three extras and code sets a quantity on each one. Under the present lines the listener receives three events, with CollectionIndex 0, 1 and 2, all for the same property name, and the total is recalculated three times. If each setter also raises a change for a derived property, the count doubles. Each of these calls also does a linear IndexOf, which is wasted work when only the last result matters.

What I want is an opt-in suspension. A caller asks the collection to hold back item notifications and gets an IDisposable, so the natural pattern is a using block around the batch. While suspended, Item_PropertyChanged only records that something changed and returns. It also skips IndexOf. When the outermost suspension is disposed and at least one change was recorded, the collection raises exactly one ItemPropertyChanged. In the example above, the three edits inside such a block produce a single event with CollectionIndex -1 and a null PropertyName. A null name is already the PropertyChangedEventArgs convention for "all properties changed". Without a suspension nothing differs: the same three events with indices 0, 1 and 2 arrive as before.

I considered another design that also suggests itself: queue every suppressed event and replay them all on resume. That keeps the per-item detail, but it defeats the purpose, because the listener still recalculates once per event. It also risks replaying stale indices if lines were removed during the batch. I also considered disabling the subscriptions entirely by unhooking every item. That is fragile, since items inserted during the batch go through InsertItem and get subscribed anyway, and it does more work than a counter and a flag. A single coalesced event is the simplest signal that matches what the listeners need.

The suspension is counted rather than boolean, so nested blocks work. A helper that suspends notifications can be called from inside another suspended batch, and only the outermost dispose raises. The disposable clears its owner reference on the first Dispose, so disposing twice does not decrement the counter twice and unbalance an enclosing suspension. ResumeItemNotifications also returns early if the count is already zero, as a second line of defence. I also expose a read-only ItemNotificationsSuspended flag, so a caller can tell whether it is inside a batch without tracking that itself.

I deliberately do not touch CollectionChanged. InsertItem, RemoveItem, SetItem and ClearItems still call the base implementation and still subscribe and unsubscribe exactly as today, so adding or removing lines during a batch is reported immediately. If an item changes during a batch and is then removed before the batch ends, the pending flag stays set and the final event still fires. That is harmless, because the event only says that something changed.

The coalesced event uses index -1, which is not a valid position. A handler that does collection[e.CollectionIndex] would throw on it. To make this easy to test, ItemPropertyChangedEventArgs gains an IsBatch property that is true when CollectionIndex is negative. Its summary and the collection's summary describe the batch case. Existing subscribers never see -1 unless someone starts suspending notifications. Before the order page or the order item view model opts in, I still have to check that their handlers do not index into the collection with CollectionIndex, or make them check IsBatch first.

Nothing else in the program has to change. The constructors, the event name, the args type and its constructor all keep their signatures. The uses that build the collection from ExtrasToViewModel, from x?.Extras or from extrasBefore, or empty, and that attach handlers, compile and behave the same. The new members rely only on IDisposable, available through the implicit usings the file already depends on for IEnumerable and Enumerable, and on a private nested class declared in the file itself.

A test should cover several cases. Three edits inside one suspension must raise exactly one event, with CollectionIndex -1, a null PropertyName and IsBatch true. An empty suspension, disposed without any edit, must raise nothing. Nested suspensions must raise only when the outer one ends. A double Dispose must not let notifications through early while an outer suspension is still open. Edits made after the suspension ends must raise the normal per-item events with correct indices again. Adds and removes during a suspension must still fire CollectionChanged right away.

@@ -6,10 +6,20 @@
     /// <summary>
     /// An ObservableCollection that also tells when a property of one of its items changes
     /// (ItemPropertyChanged), so a total can follow an edit inside a line.
+    /// Item notifications can be held back during a batch of edits with SuspendItemNotifications;
+    /// collection changes (add, remove, replace, clear) are always reported immediately.
     /// </summary>
     public class FullyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
+
+        int _suspendCount;
+        bool _itemChangedWhileSuspended;
+
+        /// <summary>
+        /// True while item notifications are held back by SuspendItemNotifications.
+        /// </summary>
+        public bool ItemNotificationsSuspended => _suspendCount > 0;
 
         public FullyObservableCollection()
         {
@@ -55,6 +65,29 @@
             ItemPropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Holds back ItemPropertyChanged until the returned object is disposed, so a batch of
+        /// edits inside the lines raises at most one event. Calls may nest; only the outermost
+        /// dispose raises. That single event has CollectionIndex -1 (IsBatch) and a null PropertyName.
+        /// </summary>
+        public IDisposable SuspendItemNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        void ResumeItemNotifications()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount == 0 && _itemChangedWhileSuspended)
+            {
+                _itemChangedWhileSuspended = false;
+                RaiseItemPropertyChanged(new ItemPropertyChangedEventArgs(-1, null));
+            }
+        }
+
         void Subscribe(T item)
         {
             if (item != null)
@@ -69,16 +102,44 @@
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _itemChangedWhileSuspended = true;
+                return;
+            }
             RaiseItemPropertyChanged(new ItemPropertyChangedEventArgs(IndexOf((T)sender), e.PropertyName));
+        }
+
+        sealed class NotificationSuspension : IDisposable
+        {
+            FullyObservableCollection<T> _owner;
+
+            public NotificationSuspension(FullyObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeItemNotifications();
+            }
         }
     }
 
     /// <summary>
     /// Which item of a FullyObservableCollection changed (CollectionIndex) and which of its properties.
+    /// After a suspended batch, CollectionIndex is -1 and PropertyName is null: some items changed.
     /// </summary>
     public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
     {
         public int CollectionIndex { get; }
+
+        /// <summary>
+        /// True when this event sums up a batch of edits rather than naming one item.
+        /// </summary>
+        public bool IsBatch => CollectionIndex < 0;
 
         public ItemPropertyChangedEventArgs(int index, string name) : base(name)
         {
